The action panel makes its view models by looking up a factory in a table keyed by item type, although each lookup uses a fixed type and casts the result straight away. Nothing ties the key, the item passed in and the expected view model together, so a mismatch only shows up at run time, as a logged error and a missing action. Make the way each of the two item types becomes a view model explicit and, as far as possible, compiler-checked. The panel's actions, their order, the per-item error handling and the public members must stay as they are.

The panel view model turns two kinds of items into view models, standard ones and application-specific ones. Today it does that through _translator, a dictionary from Type to IUipActionViewModelFactory. The constructor calls SetupUipActionViewModelFactory, which adds exactly two entries, and each of the two loops reads one of them back.

The awkward part is that the key is never a variable. One loop always asks for typeof(ApplicationSpecificActionItem) and the other always asks for typeof(StandardActionItem). A dictionary earns its place when the key is decided at run time, for instance when one mixed list is dispatched by item.GetType(). Here both keys are written out at the call site, so the table adds an indirection and a way to fail without offering any choice in return.

It also hides three facts that belong together: the key, the item handed to Create, and the type the result is cast to. They have to agree, yet nothing makes them agree. If somebody copies the standard line and forgets to change the key, the code still compiles. The comment beside the application-specific lookup admits as much when it warns about a missing factory or one that returns another view model type.

The direct answer is to hold each factory in its own readonly field and to give each item type one private method that makes its view model. The field name says which factory it is, the parameter type says which item goes in, and the return type says which view model comes out. The loops then read as a plain call with the item, and the long argument lists move out of the way of the logic around them.

I consider keeping the dictionary and wrapping it in a generic lookup method. That would tidy the call sites, but it keeps the run-time key and the possibility of a missing entry, which is the actual weakness. I also consider dispatching on the item's run-time type, which would justify the table. That would change behaviour for any item derived from the two known types, because an exact type lookup would miss it, so I rule it out.

I keep the fields typed as IUipActionViewModelFactory and not as the concrete factory classes. The present code only ever calls Create through that interface, and the concrete classes probably implement it in the ordinary way, but I have no need to depend on that. For the same reason the cast on the result stays. Create is shared by both factories, so its declared return type is probably a common base, and removing the cast would weaken the check the loops have now.

Take an application-specific item first. Today _translator[typeof(ApplicationSpecificActionItem)] finds the ApplicationSpecificUipActionViewModelFactory, Create receives the item, the model's ApplicationSpecificActions, the system id, the instance id and the error callback, and the result is cast to ApplicationSpecificUipActionViewModel. Under the new lines CreateApplicationSpecificViewModel passes the same five arguments in the same order to the same kind of factory and applies the same cast. The view model then goes to localUipActions.AddItem as before.

Now a wiring slip. Suppose the application-specific entry is left out of the table and the set holds two items. Today that compiles cleanly, each lookup throws KeyNotFoundException, the per-item catch logs it, and both items go missing. With a field per factory, forgetting the assignment draws a compiler warning that the field is never assigned. Handing a StandardActionItem to the application-specific method is refused outright. Assigning the wrong factory to a field still compiles, and the cast remains the guard for that case.

Failure handling depends on where the calls sit, so I keep them where they are, inside the per-item try blocks. An exception from Create or from the cast still surfaces within that item's try and affects that item alone. The only exception that disappears is the KeyNotFoundException from the lookup, and it cannot occur today either, since both keys are always added. No caller can notice the difference.

Construction order matters a little. Both factories take Dispatcher, Logger and _uipErrorCodeMessageService, so they must be made after that last field is assigned. They must also exist before the constructor subscribes to the change events, because a change could start a rebuild that needs them. I therefore create them exactly where SetupUipActionViewModelFactory is called now, standard first and application-specific second, which matches the present order. Readonly fields have to be assigned in the constructor itself, so the setup method has no reason to remain.

Each method reads ApplicationSpecificActions or StandardActions from _uipActionsModel at the moment of the call, just as the loop lines do for every item now. I could pass that object in as a second parameter, but it would bring back a pairing the caller could get wrong, and the methods have only one sensible source for it. Reading it per call also keeps the timing of that access the same.

The parameter types are the one assumption worth confirming in a build. The loops declare their items with var, and the elements are very probably ApplicationSpecificActionItem and StandardActionItem, since those are the types the table uses as keys for them. If a set turned out to expose a base type, the compiler would say so at once. That would be a useful thing to learn, and better than finding out through a failed cast.

A few surrounding pieces have to follow. The dictionary is the reason for the System.Collections.Generic import, so that goes. The header comment says the constructor registers the factories, which should become creates, and the comment at the application-specific call must stop mentioning a missing factory. Nothing public moves: the window shell view model awaits InitializeAsync on this panel and raises a change notification for the property holding it, and both keep working untouched.

A test should pin what the panel holds, not how it is wired. With one application-specific item and one standard item that is neither Ok nor Cancel, I would expect two entries after InitializeAsync, the application-specific view model first and the standard one second, each of its own type. A second case could use an item for which making the view model throws, and check that its neighbours in the same set still appear. Both cases should give the same result before and after this change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Builds and rebuilds the list of action view models that a UI panel binds to, from the standard
- * and application-specific action sets of an actions model. The constructor registers one factory
+ * and application-specific action sets of an actions model. The constructor creates one factory
  * per action item type and subscribes to both sets' change events. InitializeAsync turns each item
  * into a view model through those factories, collects them in a local collection and swaps that
  * collection in whole. Each change event reruns InitializeAsync, and Dispose clears the list and
@@ -8,7 +8,6 @@
  * subscription change, happens under one lock object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -37,10 +36,14 @@
     private readonly SystemId _systemId;
     private readonly IUipInstanceId _uipInstanceId;
     /// <summary>
-    /// Maps an action item type to the factory that makes its view model, so InitializeAsync can
-    /// look one up by item type.
-    /// </summary>
-    private readonly Dictionary<Type, IUipActionViewModelFactory> _translator = new Dictionary<Type, IUipActionViewModelFactory>();
+    /// Makes the view models for standard action items; used only by CreateStandardViewModel.
+    /// </summary>
+    private readonly IUipActionViewModelFactory _standardActionFactory;
+    /// <summary>
+    /// Makes the view models for application-specific action items; used only by
+    /// CreateApplicationSpecificViewModel.
+    /// </summary>
+    private readonly IUipActionViewModelFactory _applicationSpecificActionFactory;
     private readonly IUipErrorCodeMessageService _uipErrorCodeMessageService;
 
     /// <summary>
@@ -88,7 +91,10 @@
       _uipInstanceId = uipInstanceId;
       _uipErrorCodeMessageService = uipErrorCodeMessageService;
 
-      SetupUipActionViewModelFactory();
+      // Both factories are created before the model is subscribed to, so a rebuild started by a
+      // change event always finds them.
+      _standardActionFactory = new StandardUipActionViewModelFactory(Dispatcher, Logger, _uipErrorCodeMessageService);
+      _applicationSpecificActionFactory = new ApplicationSpecificUipActionViewModelFactory(Dispatcher, Logger, _uipErrorCodeMessageService);
 
       // Subscribes only to the sets that exist now; Dispose repeats the same null checks when it
       // unsubscribes.
@@ -107,13 +113,33 @@
     }
 
     /// <summary>
-    /// Exactly two entries are added; a lookup under any other type would throw
-    /// KeyNotFoundException.
-    /// </summary>
-    private void SetupUipActionViewModelFactory()
-    {
-      _translator.Add(typeof(StandardActionItem), new StandardUipActionViewModelFactory(Dispatcher, Logger, _uipErrorCodeMessageService));
-      _translator.Add(typeof(ApplicationSpecificActionItem), new ApplicationSpecificUipActionViewModelFactory(Dispatcher, Logger, _uipErrorCodeMessageService));
+    /// Makes the view model for one application-specific item, using the application-specific
+    /// actions the model holds at the time of the call. The cast throws InvalidCastException if
+    /// the factory returns another view model type.
+    /// </summary>
+    private ApplicationSpecificUipActionViewModel CreateApplicationSpecificViewModel(ApplicationSpecificActionItem applicationSpecificItem)
+    {
+      return (ApplicationSpecificUipActionViewModel)_applicationSpecificActionFactory.Create(
+        applicationSpecificItem,
+        _uipActionsModel.ApplicationSpecificActions,
+        _systemId,
+        _uipInstanceId,
+        _uipErrorCallback);
+    }
+
+    /// <summary>
+    /// Makes the view model for one standard item, using the standard actions the model holds at
+    /// the time of the call. The cast throws InvalidCastException if the factory returns another
+    /// view model type.
+    /// </summary>
+    private StandardUipActionViewModel CreateStandardViewModel(StandardActionItem standardActionItem)
+    {
+      return (StandardUipActionViewModel)_standardActionFactory.Create(
+        standardActionItem,
+        _uipActionsModel.StandardActions,
+        _systemId,
+        _uipInstanceId,
+        _uipErrorCallback);
     }
 
     /// <summary>
@@ -148,13 +174,9 @@
           {
             try
             {
-              // A missing factory or a factory that returns another view model type throws here;
-              // the per-item catch logs it and the loop goes on with the next item.
-              var uipActionViewModel = (ApplicationSpecificUipActionViewModel)_translator[typeof(ApplicationSpecificActionItem)].Create(applicationSpecificItem, 
-                                                                                                                                        _uipActionsModel.ApplicationSpecificActions, 
-                                                                                                                                        _systemId, 
-                                                                                                                                        _uipInstanceId, 
-                                                                                                                                        _uipErrorCallback);
+              // A factory that fails or returns another view model type throws here; the per-item
+              // catch logs it and the loop goes on with the next item.
+              var uipActionViewModel = CreateApplicationSpecificViewModel(applicationSpecificItem);
               // Application-specific actions are added before the standard ones, which sets the
               // order of the final list.
               localUipActions.AddItem(uipActionViewModel);
@@ -200,7 +222,7 @@
           {
             try
             {
-              var uipActionViewModel = (StandardUipActionViewModel)_translator[typeof(StandardActionItem)].Create(standardActionItem, _uipActionsModel.StandardActions, _systemId, _uipInstanceId, _uipErrorCallback);
+              var uipActionViewModel = CreateStandardViewModel(standardActionItem);
               localUipActions.AddItem(uipActionViewModel);
 
               logEntry = new UipRendererViewModelLogEntry($"Added Standard ActionItem [Id: {standardActionItem?.ActionId}]", _systemId, _uipInstanceId.UipId, System.Diagnostics.TraceEventType.Information);
